The fortress check is harder to maintain than it should be. The names under which a wall's centre and side are stored are declared once as constants, yet writing and reading spell the same text out again, so a slip in one place would silently stop walls from counting. The grouping of walls by centre is also split between the scan loop and a lookup helper, so neither shows the whole rule. Each name should be spelled in one place and the grouping rule should read as one piece. Stored data and the check's answers must stay exactly the same.

A wall's mark is two values on its ZDO, a centre and a side, and the class already declares ClaveCentro and ClaveLado for their keys. Marcar does not use them when it writes, and Dentro does not use them when it reads: both pass the literals "mt_fort_centro" and "mt_fort_lado". Each key's text therefore stands in three places that must agree by hand. The constants look authoritative, but changing one of them has no effect on these reads and writes.

The failure this invites is a quiet one. If the side key were mistyped in the read alone, GetInt would give 0 for the missing key, subtracting one would make it -1, and the piece would be skipped as unmarked. No exception would appear; the walls would simply never count. With both sides going through the constants, a misspelled identifier fails to compile, and a changed value at least reaches the writer and the reader together.

The second awkwardness is the grouping. Buscar only returns an index or -1, and the scan loop has to know what -1 means, append to Centros and to Lados in step, recompute the index and only then set the bit. The rule that these two lists stay parallel is thus maintained in the middle of a loop whose real subject is which pieces qualify. I want one helper that takes a centre and a side, finds or opens the group, records the side and hands back the resulting mask. I call it Anotar, and it replaces Buscar. Dentro then only counts that mask and compares it with LadosMin.

I considered a dictionary keyed by centre, which would remove the parallel lists altogether. It does not fit, because centres match by distance, within UnirCentros, and not by exact equality. A small group class in a single list would work, but it would allocate on each new group, where the present lists hold plain values and are reused. Keeping the two lists and confining their matching additions to one method gets most of the clarity with the least movement.

Sides 0, 1, 1, 3 around one centre show that the result holds. Today the first piece opens a group with mask 0 and sets bit 0, giving 1; the next gives 3, the repeated side leaves 3, and side 3 gives 11, which is 0b1011. Three bits are set, so the check stays false. In Anotar the first piece opens the group directly with mask 1, and the following calls return 3, 3 and 11, so the count is again three. If side 2 then turns up, both versions reach 15, count four and set ok. The repeated side is an ordinary case, since the spell code marks two walls stacked one above the other with the same side.

The details to preserve are small. The search must still take the first stored centre that is strictly closer than UnirCentros, and a new group must keep the centre of the piece that opened it, because later pieces are compared with that one. Anotar keeps the same loop direction and the same comparison. The side is still stored as side plus one, so side 0 is written as 1 and read back as 0, while a missing key still comes out as -1.

The text of the keys must not move, since ZDO values are probably saved with the world and walls already standing carry these names. That is why I use the constants exactly as declared and put a comment above them saying that the text has to stay. Marcar keeps its signature, so the code that spawns the walls needs no attention.

A test should pin down that four distinct sides with one centre make Dentro true, that 0, 1, 1, 3 does not, and that four sides divided between two well separated centres do not add up. It should also check that a piece marked through Marcar with side 0 is counted, as that exercises both keys and the offset. Such tests probably need the game's physics and ZDO objects, so an in-game check with a cast fortress and a bed inside may be the practical route.

@@ -16,6 +16,8 @@
 /// Fortaleza de estructura: 4+ espaldones alrededor = sitio seguro.
 public static class FortalezaRefugio
 {
+    // ZDO keys of a wall mark. Walls already standing carry them, so their text must stay as it
+    // is; Marcar and Dentro both go through these constants.
     private const string ClaveCentro = "mt_fort_centro";
     private const string ClaveLado = "mt_fort_lado";
     private const float RadioInterior = 4.5f;
@@ -40,10 +42,10 @@
         ZDO zdo = nv != null ? nv.GetZDO() : null;
         if (zdo == null)
             return;
-        zdo.Set("mt_fort_centro", centro.Value);
+        zdo.Set(ClaveCentro, centro.Value);
         // Stored as side + 1 because GetInt reads 0 for a missing key, which Dentro then turns
         // into -1 for unmarked pieces.
-        zdo.Set("mt_fort_lado", lado + 1);
+        zdo.Set(ClaveLado, lado + 1);
     }
 
     public static bool Dentro(Vector3 punto)
@@ -64,10 +66,10 @@
             if (nv == null || !nv.IsValid() || !Vistos.Add(nv))
                 continue;
             ZDO zdo = nv.GetZDO();
-            int lado = zdo.GetInt("mt_fort_lado") - 1;
+            int lado = zdo.GetInt(ClaveLado) - 1;
             if (lado < 0)
                 continue;
-            Vector3 centro = zdo.GetVec3("mt_fort_centro", Vector3.zero);
+            Vector3 centro = zdo.GetVec3(ClaveCentro, Vector3.zero);
             Vector3 d = punto - centro;
             if (Mathf.Abs(d.y) > AltoMax)
                 continue;
@@ -76,29 +78,33 @@
             // mark's centre.
             if (horiz.sqrMagnitude > RadioInterior * RadioInterior)
                 continue;
-            // agrupa por centro
-            int idx = Buscar(centro);
-            if (idx < 0)
-            {
-                Centros.Add(centro);
-                Lados.Add(0);
-                idx = Centros.Count - 1;
-            }
             // Duplicate sides set the same bit: sides 0, 1, 1, 3 give mask 0b1011, which counts 3
             // and fails the minimum of 4.
-            Lados[idx] |= 1 << lado;
-            ok = Contar(Lados[idx]) >= LadosMin;
+            ok = Contar(Anotar(centro, lado)) >= LadosMin;
         }
         Vistos.Clear();
         return ok;
     }
 
-    private static int Buscar(Vector3 centro)
+    /// <summary>
+    /// Records the side in the first group whose centre is closer than UnirCentros, or opens a new
+    /// group when there is none. Returns the mask of sides that group has gathered so far.
+    /// </summary>
+    private static int Anotar(Vector3 centro, int lado)
     {
+        int bit = 1 << lado;
         for (int j = 0; j < Centros.Count; j++)
+        {
             if ((Centros[j] - centro).sqrMagnitude < UnirCentros * UnirCentros)
-                return j;
-        return -1;
+            {
+                Lados[j] |= bit;
+                return Lados[j];
+            }
+        }
+        // Centros and Lados are parallel lists: they only grow here, together.
+        Centros.Add(centro);
+        Lados.Add(bit);
+        return bit;
     }
 
     private static int Contar(int m)
